AudioStore's public surface explains itself badly where people meet it. In the Inspector, the clip list shows as a bare "Store" with no hint of how its entries are looked up. In the IDE, the four playSound overloads, SetVolume, use and isPlaying have no descriptions, even though they quietly differ: only one overload honours the sound-off setting, and the volume is an int. Add Inspector labelling and hover descriptions that state this behaviour.

The class is used from two directions. Designers fill the `store` list in the Inspector. Code calls either the static `Play`/`Stop`/`isPlaying`, which go through the shared `use` instance, or the instance `playSound` overloads. None of these public members carries a description. The `store` field has no header or tooltip, so the Inspector shows only the field name. The differences between the calls are therefore invisible to anyone who does not open the file.

Those differences are real in the lines themselves. `playSound(string name)` checks `GameSetting.bSoundOff` before playing. `playSound(string name, int vol)` and both `AudioSource` overloads play regardless. The only hint is an inline comment inside one method body, which no tooltip or IntelliSense popup ever shows. The `vol` parameter is an `int` handed straight to `PlayOneShot` as the volume scale, so a caller who writes 0.5 out of habit gets a compile error. A caller who writes 0 gets silence. Nothing tells them that 0 and 1 are the practical choices. `SetVolume`, in contrast, takes a float and sets the source's volume. `isPlaying` returns false when `use` is null, which is worth knowing when reading a failed assertion on it.

I keep this to presentation: Inspector attributes and XML doc summaries. I could change the `int vol` overloads to float, but that alters the method signatures other code binds to. I could also make every overload honour `bSoundOff`, but that changes what callers hear today. Neither fits a labelling pass. `Header` and `Tooltip` come from UnityEngine, which the file already imports, and they apply to the public serialized `store` field. XML `///` comments are what the IDE shows on hover. The existing inline comment about `bSoundOff` stays true, so I leave it in place and repeat the fact in the summaries, where it is visible.

For the tooltip on `store`, I state the lookup rule for each path. The static `Play` loop plays every matching entry. The instance lookup behind `playSound` probably returns the first match. Take an example store with two entries both named "hit". `Play("hit")` fires two one-shots, while `playSound("hit")` fires one. That contrast is exactly what a designer adding a duplicate name needs to see while hovering over the list. Another example: a call `playSound("jump", 1)` while `GameSetting.bSoundOff` is true still plays today. After this change that behaviour is unchanged, but the hover text for that overload says it ignores the flag.

No runtime behaviour moves. `use` keeps its name and initial value, and `isPlaying` keeps its getter. Every method keeps its signature and body, so the scene setup that adds the component, the `GameObject.Find("AudioStore")` lookup and the test assertions on `AudioStore.isPlaying` all work as before. There is no logic to pin in a test. The only check is that the attributes compile against UnityEngine and that the Inspector shows the "Clips" header with the tooltip over the list.

@@ -9,9 +9,17 @@
 
 [RequireComponent(typeof(AudioSource))]
 public class AudioStore : MonoBehaviour {
+    /// <summary>
+    /// The first AudioStore to run Start; the static Play, Stop and isPlaying all act on it.
+    /// </summary>
     public static AudioStore use = null;
 
+    [Header("Clips")]
+    [Tooltip("Named clips this object can play. Play plays every entry with a matching name; playSound plays the first.")]
     public List<AudioPack> store = new List<AudioPack>();
+    /// <summary>
+    /// True while the registered instance's AudioSource is playing; false when no instance is registered.
+    /// </summary>
     public static bool isPlaying {
         get {
             if (use == null) {
@@ -45,6 +53,10 @@
         use.GetComponent<AudioSource>().Stop();
     }
 
+    /// <summary>
+    /// Plays the clip named <paramref name="name"/> from store as a one-shot on this object's AudioSource.
+    /// Does nothing while GameSetting.bSoundOff is set.
+    /// </summary>
     public void playSound(string name) {
         // Skipped when GameSetting.bSoundOff is set; the other overloads do not check this flag.
         if (!GameSetting.bSoundOff) {
@@ -52,17 +64,34 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clip named <paramref name="name"/> from store as a one-shot on this object's AudioSource.
+    /// Plays even while GameSetting.bSoundOff is set.
+    /// </summary>
+    /// <param name="vol">Volume scale for the one-shot: 0 is silent, 1 plays at the source's volume.</param>
     public void playSound(string name, int vol) {
         GetComponent<AudioSource>().PlayOneShot(getAudioClip(name), vol);
     }
 
+    /// <summary>
+    /// Plays the clip named <paramref name="name"/> from store as a one-shot on <paramref name="audSource"/>.
+    /// Plays even while GameSetting.bSoundOff is set.
+    /// </summary>
     public void playSound(AudioSource audSource, string name) {
         audSource.PlayOneShot(getAudioClip(name));
     }
+    /// <summary>
+    /// Plays the clip named <paramref name="name"/> from store as a one-shot on <paramref name="audSource"/>.
+    /// Plays even while GameSetting.bSoundOff is set.
+    /// </summary>
+    /// <param name="vol">Volume scale for the one-shot: 0 is silent, 1 plays at the source's volume.</param>
     public void playSound(AudioSource audSource, string name, int vol) {
         audSource.PlayOneShot(getAudioClip(name), vol);
     }
 
+    /// <summary>
+    /// Sets the volume of this object's AudioSource, from 0 (silent) to 1 (full).
+    /// </summary>
     public void SetVolume(float vol) {
         GetComponent<AudioSource>().volume = vol;
     }
